NPCDowngradeConfig records which features an NPC still uses, but its own answers ignore those flags. CanOptFaceHierarchy and CanOptBodyHierarchy always say no, even for a downgraded background NPC that needs neither hierarchy, so that saving is never available. Reset leaves every value in place, so a reused config still describes its previous NPC. Both checks should follow the recorded flags: yes only for a downgraded NPC with nothing relying on that hierarchy, and never for one that talks or plays in a timeline. After Reset, the config should match a new one, including its type and NPC data.

Both hierarchy checks have a body that is just return false. The comment on the face check says it determines whether the face hierarchy can be optimized, yet it determines nothing: no flag is read, so no NPC can ever get a yes. The comment on the body check admits as much, saying the body hierarchy is never optimized through this class. For a config whose purpose is to record flags that affect NPC animation performance, that makes the two questions pointless to ask.

Reset has the opposite problem. Its comment says it resets the configuration state, and its body is empty. A caller that reuses a config gets back exactly what it held before. While both checks return a constant, stale flags cannot affect them, but once the checks read flags, a leftover downgrade or a leftover enableCloth decides the answer for the wrong NPC. So I treat the two as one problem: the answers have to reflect the NPC that the config currently describes.

The first decision is what must hold before any optimization. I want downgrade to be a hard gate. A config that has not been marked as downgraded describes an NPC that should keep everything, and a new instance has downgrade false, so an unfilled config keeps answering no. That also makes Reset safe: clearing the enable flags could look like permission to optimize, but clearing downgrade as well closes the gate.

The second decision is which flags block which hierarchy. Morphing and the eye look-at both act on the face, so either one keeps the face hierarchy. Cloth and attach points act on the body, so either one keeps the body hierarchy. I do not make one combined answer for both, because there are two separate questions and a crowd figure with cloth can still give up its face.

Some NPCs should keep both regardless of the individual flags. A dialog NPC is seen up close, and a timeline probably binds to transforms by path. An NPC that starts talking when approached is less obvious, since isFaceAlone does not sound like dialogue, but its comment says that is what it means, so it belongs in the same group. I put these three in one small private helper so the two checks cannot drift apart, and I note the rule beside isFaceAlone, where it is easiest to overlook.

Take a background NPC with downgrade true, enableCloth true and every other flag false. Today CanOptFaceHierarchy and CanOptBodyHierarchy both return false. With the new rules the face check returns true, because neither enableMorph nor enableLookAt is set, and the body check still returns false because of the cloth. Set isFaceAlone to true on the same config and both return false.

Now take a config with type 1, downgrade true and npcData assigned, and call Reset. Today type is still 1, downgrade is still true and npcData still points to the old data. Afterwards type is 0, downgrade is false and npcData is null, so npcId and templateId, which read through npcData, become null as well. NPCCrowdEntityComponent tests downgradeConfig.type == 1 together with the atmospheric support setting, so after Reset that expression yields false until type is filled in again. For a config that no longer describes an NPC, that is the right answer.

For Reset I assign the fields directly and go back to the values a new instance has. Replacing the object instead would not help, because callers such as that crowd component hold a reference to it. Clearing only the flags the two checks read would be smaller, but it would leave an old npcType or useGpuAnim behind and make the name a half-truth. Setting npcData to null only drops the reference; it does not touch the level data itself, which is probably shared.

I considered letting the answer depend on useGpuAnim or isStandOnly as well. Neither flag says by itself that a bone is needed, and nothing in these checks tells me how GPU animation relates to the transform hierarchy. Guessing there would make the rule harder to trust, so I leave both out of the decision and only clear them in Reset.

The risk lies in callers. Code that asks either question has only ever received false, so its true branch has probably had little use and should be checked before this ships. The same goes for anything that calls Reset and then reads a value it expects to survive, npcData above all. I also want to confirm that the look-at moves only the eyes, as its comment says; if it turns the head too, enableLookAt has to block the body check as well.

The signatures stay as they are, so existing calls compile unchanged. The comments need care, though. The one on the body check becomes false and has to be rewritten, and the face check should state its conditions. The class comment should say that a config may be reused after Reset, and the one on downgrade should say that it gates both checks, since that is not evident from the name.

Tests should pin down the gate first: with downgrade false, both checks return false whatever else is set. Then, with downgrade true and everything else false, both return true, and each blocking flag is switched on alone: morph and look-at change only the face answer, cloth and attach points only the body answer, and the three performing flags change both. For Reset, a test should fill every field with a value other than its default, call it, and compare each field with a new instance, so that a field added later and forgotten there stands a chance of being noticed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// NPC 降级配置类，记录影响 NPC 动画性能的配置标志。
     /// </summary>
+    /// <remarks>
+    /// The flags describe one NPC at a time. CanOptFaceHierarchy and CanOptBodyHierarchy are
+    /// answered from them, so call Reset before filling the same instance for another NPC.
+    /// </remarks>
     public class NPCDowngradeConfig
     {
         /// <summary>
@@ -30,6 +34,10 @@
         /// <summary>
         /// 是否降级
         /// </summary>
+        /// <remarks>
+        /// Gates both hierarchy checks: while this is false, neither the face nor the body
+        /// hierarchy may be optimized, whatever the other flags say.
+        /// </remarks>
         public bool downgrade;
 
         /// <summary>
@@ -80,6 +88,9 @@
         /// <summary>
         /// 是否是走近就开始对话的 NPC
         /// </summary>
+        /// <remarks>
+        /// Such an NPC talks to the player, so the hierarchy checks treat it like a dialog NPC.
+        /// </remarks>
         public bool isFaceAlone;
 
         /// <summary>
@@ -107,24 +118,69 @@
         /// <summary>
         /// 判断是否可以优化其face hierarchy
         /// </summary>
+        /// <remarks>
+        /// True only for a downgraded NPC that is not performing and uses neither morphs
+        /// nor the eye look-at.
+        /// </remarks>
         public bool CanOptFaceHierarchy()
         {
-            return false;
+            if (!downgrade || IsPerforming())
+            {
+                return false;
+            }
+
+            // Morphs and the eye look-at both act on the face, so either one keeps it intact.
+            return !enableMorph && !enableLookAt;
         }
 
         /// <summary>
-        /// Always false, so body hierarchy is never optimized through this class.
+        /// Whether the body hierarchy can be optimized.
         /// </summary>
+        /// <remarks>
+        /// True only for a downgraded NPC that is not performing and uses neither cloth
+        /// nor attach points.
+        /// </remarks>
         public bool CanOptBodyHierarchy()
         {
-            return false;
+            if (!downgrade || IsPerforming())
+            {
+                return false;
+            }
+
+            // Cloth and attached objects both follow body bones, so either one keeps them intact.
+            return !enableCloth && !doAttachPoint;
+        }
+
+        /// <summary>
+        /// Whether the NPC talks or plays in a timeline, and so keeps its full hierarchy.
+        /// </summary>
+        private bool IsPerforming()
+        {
+            return isDialogNpc || isTimelineNpc || isFaceAlone;
         }
 
         /// <summary>
         /// 重置配置状态
         /// </summary>
+        /// <remarks>
+        /// Puts every field back to its value on a new instance, so that nothing carries over
+        /// from the previous NPC. npcData is cleared too, which makes npcId and templateId null.
+        /// </remarks>
         public void Reset()
         {
+            type = 0;
+            downgrade = false;
+            enableMorph = false;
+            enableLookAt = false;
+            enableCloth = false;
+            isDialogNpc = false;
+            doAttachPoint = false;
+            npcType = default;
+            isStandOnly = false;
+            npcData = null;
+            isTimelineNpc = false;
+            isFaceAlone = false;
+            useGpuAnim = false;
         }
     }
 }
